The button tests only ever tap buttons while they are enabled. The tile test disables the mesh tile and enables it again a frame later, but nothing is tapped in between. So a disabled button that still delivers its value to the receiver would pass every test here. I want coverage showing that a disabled button is dimmed and sends nothing, whether it is tapped or pressed and held. It should deliver normally again once enabled, and keep doing so over repeated disable and enable rounds. Disabling is how screens block input during transitions, so this needs pinning down.

The file header says the button tests create the input manager and a Receiver, and that the Receiver's list collects every value the tapped buttons deliver. Every test that uses that list taps enabled buttons and then compares the list with the expected values. The only place the disabled state appears is the tile test. There it calls `meshTile.setButtonDisabled()`, steps one frame and calls `meshTile.setButtonEnabled()`, and the comment only claims that the tile is white again afterwards. Nothing is tapped while the tile is disabled. The one promise that matters most about disabling, that a disabled button delivers nothing, is therefore never exercised.

Here is what the present tile test pins down when a disabled tap has no effect. The four tile taps and the tab press produce `4, 6, PowerSelection.NONE, 2, "tap"`. If a disabled tile did deliver its value, the test would produce the same list, because no disabled tap happens. That gap is the cause. There is no bug in the test's assertions, only a missing case.

I want to cover the disabled state in two places. The first is inside the tile test, where the disabled moment already exists. After the tile is disabled and a frame has passed, a tap on it should leave the receiver's list empty, and the tile should read as `GlobalDefination.DIM_COLOR`. The existing comment "the mesh tile is white again" already implies it was not white while disabled, so asserting the dim colour there spells out what the test already assumes. I add a `Step()` after the tap, because the test only reads the list after a frame elsewhere, and I do not want to depend on `Tap` delivering within the same call. If a disabled tap delivered 6, the new assertion would see a count of 1 instead of 0. The final list would also become `6, 4, 6, PowerSelection.NONE, 2, "tap"`, so the existing final assertion guards the same thing a second time. The expected final list itself does not change.

The second place is a new test dedicated to the disabled state. I keep to button types that the file already builds with `MakeButton` and that already show the calls I need. `ButtonPowerSelectionEntry` sends `PowerSelection.NONE` without any setup. `ButtonTab` sends the parameterless "tap" when pressed, so it covers the other overload of `onConfirmYes`. The `setButtonDisabled` and `setButtonEnabled` calls are used on the mesh tile here. They probably come from the shared button base that `MakeButton` builds on, but that still has to be checked for the entry and the tab. I avoid the sprite buttons, because nothing in this file calls those two methods on a `MakeSpriteButton` result.

The tab loads its two textures by name from a folder that the tile test writes before waking the tab. A second test using a tab needs the same files. I do not want to copy the path-building and PNG writing, so I move them into a static helper next to `freshWithInput`. The tile test calls that helper where the inline code stood, and the comment about the folder moves with it. The files and their contents stay the same: two 4 by 4 PNGs named `tab_on_t` and `tab_off_t` under Resources/Language/English/Texture. The tile test's first tab assertion, that it starts on `tab_off_t`, is untouched.

Both tests now read `to.GetComponent<Receiver>().got`, and the new test reads it several times. So I add a tiny `received` helper that returns that list. The tile test's final assertion switches to it, with the same expected values. The Receiver class keeps its name, its public `got` field and both `onConfirmYes` overloads, because another test file declares a `WidgetTests.Receiver` and uses it as its board. Nothing about that type changes.

In the new test, the buttons are built under `sleeping()` like the tiles. That way the tab has its texture names before it wakes, which is the pattern the file uses for widgets that read fields on start. Both buttons are then disabled, and a frame passes before any input. The entry gets a `Tap`. The tab gets a `PressOn`, is held for 0.2 seconds of engine time through `RunFor`, then gets a `Release` and a step. The hold matters: the tab test shows that the tab delivers on the press itself, since its "tap" arrives after `PressOn` and one `Step`. A disabled tab must stay silent across every frame of the hold, not only the first. After that, the list must be empty and the entry must be dim.

Then both are enabled again. The entry is tapped and the tab is pressed, stepped and released. The list should read `PowerSelection.NONE, "tap"`, in that order, and the entry should be `Color.white` again. It is unselected, unlike the entry in the tile test, which stays dim because `setSelected(true)` was called. I deliberately assert nothing about the tab's colour or texture while disabled. The file says nothing about how a tab shows the disabled state, and guessing would make the test fragile for no gain.

Last, I want to catch state that only works the first time, for example a flag that disabling sets and enabling fails to reset on a later round. Three more rounds each disable the entry, step, tap, enable it and tap again. Each round should add exactly one value, from the enabled tap. The list then holds five values: the two from the enabled step before, plus three copies of `PowerSelection.NONE`. I assert the count of 5 and also that everything after the first two entries is `PowerSelection.NONE`, built with `Enumerable.Repeat<object>` so the comparison is between object sequences, as in the other list assertions.

Let me check this against the two behaviours I am guarding. If disabling is ignored by delivery, the first check in the new test sees two values instead of none. Each later round also adds two values instead of one, so the count would be 10 rather than 5. If disabling works but enabling does not restore delivery, the list after the first enable is empty instead of `PowerSelection.NONE, "tap"`. If the dim colour is not cleared on enable, the white check fails. Each failure mode breaks a different assertion, which makes a failing run easy to read.

What I leave alone matters too. No existing assertion is loosened or dropped. The expected final list in the tile test is exactly as before, and the tab texture checks keep their values. The gold booster, shaking and animation tests do not touch the receiver or the disabled state, so they are not part of this. The header comment gains one sentence stating that a disabled button adds nothing to the list until it is enabled again, so the file's description matches what the tests now check. The moved comment about the tab textures now says "before any tab wakes", since two tests rely on it.

One edge case is that the new test writes the tab PNGs even though the tile test may already have written them. `Directory.CreateDirectory` does nothing for an existing folder, and `File.WriteAllBytes` overwrites, so running either test alone or both in any order gives the same files.

@@ -3,7 +3,8 @@
  * RunFor, and checks what each widget shows or sends at set moments. Most widgets are built under
  * an inactive root from sleeping, given their fields, then woken so they start with those fields.
  * Button tests also create the input manager and a Receiver, whose list collects every value the
- * tapped buttons deliver. Presses go through Tap, PressOn and Release.
+ * tapped buttons deliver. Presses go through Tap, PressOn and Release. A disabled button must add
+ * nothing to that list, whether tapped or held, until it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 		MakeCamera().orthographicSize = 300f;
 		new GameObject("Input").AddComponent<InputManager>();
 		return new GameObject("Receiver").AddComponent<Receiver>().gameObject;
+	}
+
+	// the values the receiver made by freshWithInput has collected so far
+	static List<object> received(GameObject to)
+	{
+		return to.GetComponent<Receiver>().got;
+	}
+
+	// A tab loads its two textures by name from this folder, so they are written as 4 by 4 PNGs
+	// before any tab wakes.
+	static void writeTabTextures()
+	{
+		string art = Path.Combine(AppContext.BaseDirectory, "Resources", "Language", "English", "Texture");
+		Directory.CreateDirectory(art);
+		foreach(string name in new[] { "tab_on_t", "tab_off_t" })
+			File.WriteAllBytes(Path.Combine(art, name + ".png"), new Texture2D(4, 4).EncodeToPNG());
 	}
 
 	// a parent kept inactive, so what is built under it wakes once its fields are set
@@ -259,12 +276,7 @@
 	public void TilesPowerEntryBoostAndTabSendTheirValues()
 	{
 		GameObject to = freshWithInput();
-		// The tab loads its two textures by name from this folder, so they are written as 4 by 4
-		// PNGs before the tab wakes.
-		string art = Path.Combine(AppContext.BaseDirectory, "Resources", "Language", "English", "Texture");
-		Directory.CreateDirectory(art);
-		foreach(string name in new[] { "tab_on_t", "tab_off_t" })
-			File.WriteAllBytes(Path.Combine(art, name + ".png"), new Texture2D(4, 4).EncodeToPNG());
+		writeTabTextures();
 		Transform root = sleeping();
 		var spriteTile = MakeSpriteButton<SpriteButtonAlienCollection>("SpriteTile", root, new Vector3(-80f, 100f, 0f), A.onConfirmYes, to);
 		spriteTile.m_script = MakeQuad("SpriteAlien", spriteTile.transform, back, 50f, 50f, false).AddComponent<SupremeScript>();
@@ -291,22 +303,78 @@
 		meshTile.setUpTile(6, SupremeScript.SUPREME_TYPE.ALIEN_07, 3, "zap");
 		Assert.Equal(("alien_05_silhouette", false), (spriteTile.m_script.m_textureName, on(spriteTile.m_textObject)));
 		Assert.Equal(("alien_07", true, "3"), (meshTile.m_script.m_textureName, on(meshTile.m_textObject), meshTile.m_textObject.text));
-		// After disable, one frame and enable, the mesh tile is white again, while the selected
-		// power entry stays dimmed.
+		// After disable and one frame the mesh tile is dimmed, and a tap on it sends nothing.
+		// After enable it is white again, while the selected power entry stays dimmed.
 		entry.setSelected(true);
 		meshTile.setButtonDisabled();
 		Step();
+		Tap(meshTile.gameObject);
+		Step();
+		Assert.Equal((GlobalDefination.DIM_COLOR, 0), (color(meshTile), received(to).Count));
 		meshTile.setButtonEnabled();
 		foreach(Component button in new Component[] { spriteTile, meshTile, entry, boost })
 			Tap(button.gameObject);
 		Assert.Equal((GlobalDefination.DIM_COLOR, Color.white), (color(entry), color(meshTile)));
 		PressOn(tab.gameObject);
 		Step();
-		// The four tiles send 4, 6, PowerSelection.NONE and the boost index 2. The tab press
-		// arrives last, as the parameterless "tap".
-		Assert.Equal(new object[] { 4, 6, PowerSelection.NONE, 2, "tap" }, to.GetComponent<Receiver>().got);
+		// The four tiles send 4, 6, PowerSelection.NONE and the boost index 2; the tap on the
+		// disabled tile added nothing. The tab press arrives last, as the parameterless "tap".
+		Assert.Equal(new object[] { 4, 6, PowerSelection.NONE, 2, "tap" }, received(to));
 		tab.setTexture(true);
 		Assert.Equal("tab_on_t", tabLook.mainTexture.name);
+	}
+
+	[Fact]
+	public void DisabledButtonsStaySilentUntilEnabled()
+	{
+		GameObject to = freshWithInput();
+		writeTabTextures();
+		Transform root = sleeping();
+		var entry = MakeButton<ButtonPowerSelectionEntry>("Power", root, left * 80f, A.onConfirmYes, to);
+		var tab = MakeButton<ButtonTab>("Tab", root, right * 80f, A.onConfirmYes, to);
+		tab.m_tabOnTex = "tab_on_t";
+		tab.m_tabOffTex = "tab_off_t";
+		root.gameObject.SetActive(true);
+
+		// Both buttons are disabled before any input. A tap on the entry and a press on the tab
+		// held for 0.2 seconds send nothing, and the entry shows dimmed.
+		entry.setButtonDisabled();
+		tab.setButtonDisabled();
+		Step();
+		Tap(entry.gameObject);
+		PressOn(tab.gameObject);
+		RunFor(0.2f);
+		Release();
+		Step();
+		Assert.Empty(received(to));
+		Assert.Equal(GlobalDefination.DIM_COLOR, color(entry));
+
+		// Enabled again, the entry is white and the same presses arrive in order: the entry's
+		// PowerSelection.NONE, then the tab's parameterless "tap".
+		entry.setButtonEnabled();
+		tab.setButtonEnabled();
+		Tap(entry.gameObject);
+		PressOn(tab.gameObject);
+		Step();
+		Release();
+		Step();
+		Assert.Equal(Color.white, color(entry));
+		Assert.Equal(new object[] { PowerSelection.NONE, "tap" }, received(to));
+
+		// Disabling and enabling keeps working round after round: three more rounds each add
+		// exactly one value, from the tap made while enabled.
+		for(int round = 0; round < 3; round++)
+		{
+			entry.setButtonDisabled();
+			Step();
+			Tap(entry.gameObject);
+			Step();
+			entry.setButtonEnabled();
+			Tap(entry.gameObject);
+			Step();
+		}
+		Assert.Equal(5, received(to).Count);
+		Assert.Equal(Enumerable.Repeat<object>(PowerSelection.NONE, 3), received(to).Skip(2));
 	}
 
 	[Fact]
